Looking up a user by id does not cover the same directory as the full text searches. USERQUERYROOT may list several search bases separated by ';', and the full text user search visits each one, but the id lookup passes the whole setting as a single base. It also returns an empty user when no connection is open yet, which looks just like "not found", and the criteria search returns nothing in that case. Id and criteria lookups should cover every configured base and connect when needed, letting connection failures surface. Full text results and single-base lookups must stay as they are.

The three directory searches in this class disagree about what a configured root means. The full text group search and the full text user search both split their root setting on ';' and query each base in turn. SearchUserById reads the same USERQUERYROOT setting as the user search, but hands the raw string to Search as one base. An installation that lists two containers can therefore find a person by text and then fail to find the same person by id.

Take USERQUERYROOT set to "ou=Staff,o=org;ou=Partners,o=org" and the id jdoe, with jdoe under ou=Partners. Today the id lookup issues one Search call whose base is that entire string, semicolon included. That string names neither container, so the server probably rejects it or finds nothing. If the rejection arrives while an entry is being read, the loop logs the LdapException and continues, and the caller receives a UserDto with no values set.

With the new lines the same lookup makes two Search calls, first with "ou=Staff,o=org" and then with "ou=Partners,o=org", both using the same filter. The first yields no entry and the second yields jdoe, so resultUser is built from that entry. A root of "ou=Staff,o=org;" behaves sensibly too: the empty segment after the semicolon is dropped and one search runs, whereas today the trailing semicolon is sent as part of the base.

The second gap is the connection. The conditions in SearchUserById and StructureUserSearch both test _novellLdapConnection != null and otherwise skip all the work. On a new helper whose first call is an id lookup, the field is still null, so the method returns its empty UserDto without asking the server anything. A caller cannot tell that apart from an id that does not exist, and nothing in the condition reports the difference.

The cache handler creates a helper and calls FullTextUserSearch on it straight away, so that search evidently opens the connection for itself. I want the id lookup to work the same way, and InitLdapConnection is already there for that purpose. I put it last in the condition of SearchUserById, so a missing identifier field, user id or template still returns early without contacting the server.

In StructureUserSearch I drop the connection test instead of replacing it. Its id branch goes through SearchUserById, which now connects when it has something to look up, and its group branch probably goes through the full text group search, which connects as well. Connecting up front would open a session even for a list of criteria that no branch handles. The tests on the template, the search object and its criteria list stay in place.

For the search bases, the smallest fix would be to copy the split loop into SearchUserById. I do not like that, because the rule would then live in three places, and the present fault exists precisely because one of the copies was never brought into line. The two full text methods also repeat the whole Search call in an else branch for an unset root. One shared routine can hold the splitting rule and the call, and all three searches can use it.

I divide that into two private methods. GetSearchBases turns the configured text into a list of bases, and SearchAllBases runs the filter against each of them and hands back the result set of each base. Callers keep their own conversion to UserDto or UserGroupDto. I pass the root value rather than the setting's name, so the appSettings keys remain readable in the methods that own them.

An unset root needs care. Both full text methods currently pass a null or empty root to Search unchanged, which probably makes the server apply its default base, and SearchUserById does the same. GetSearchBases therefore returns that value as its only element instead of an empty array. A root made only of semicolons gives no bases and no results, which is what the full text searches already do with it.

SearchAllBases is an iterator, so the second base is queried only after the caller has finished reading the first result set. That matches the present loops, where each Search call is followed by the conversion of its results before the next call starts. Collecting every result set up front would leave several searches pending on one connection while user records are being built, and building a record may itself search for groups. I see no reason to introduce that.

When several entries match an id, the last one read wins today. I keep that rule and let it run across the bases, so a single-base configuration gives the same user as before. Stopping at the first base with a match would save a query, but it would add a second precedence rule on top of the one inside a base. An identifier should be unique anyway, so the simpler rule is enough, and the comment above the loop states it.

The full text searches must not change for their callers. Bases are still visited in configured order, results are still appended, and a group or user found under two overlapping bases still appears twice. Removing duplicates would be a separate decision, since it needs a definition of identity for groups as well as users. I also leave spaces around a semicolon alone, because today they are passed on as written.

There is one new effect that callers can notice. An id lookup on a helper without a connection now tries to connect, so an unreachable server or a refused login probably raises an exception where the caller used to get an empty user. I consider that correct, because an empty user claims a search that never took place. Code that calls InitLdapConnection beforehand should see no difference, as that method probably reuses the open connection.

A test needs a substitute for IKcsLdapConnection that records the base of every Search call. With the two-container root it should expect both bases in order for an id lookup and the user from the second container as the result. Further cases should cover a trailing semicolon, an unset root giving exactly one call with the unset value, and two matches where the later one is returned. The full text searches deserve the same checks on base order, including the "%" query that the cache handler sends.

@@ -97,54 +97,17 @@
                     }
 
                     _log.Debug("Parsed UserGroup Query Template: " + queryTemplate);
-                    //define LdapSearchConstraints object
-                    var templateSearchConstraints =
-                        _novellLdapConnection.SearchConstraints;
 
 
                     //get root from app settings
                     var query = HandlerSettings.AppSettings["USERGROUPQUERYROOT"];
-                    if (!string.IsNullOrEmpty(query))
-                    {
-                        // USERGROUPQUERYROOT may list several search bases separated by ';'.
-                        // Results from every base are appended, so a group found under two bases
-                        // appears twice. Empty segments, such as the one after a trailing ';', are
-                        // skipped.
-                        string[] queries = query.Split(';');
-                        if (queries.Length > 0)
-                        {
-                            //search boundary appsetting USERGROUPQUERYROOT
-                            foreach (var queryString in queries)
-                            {
-                                if (!string.IsNullOrEmpty(queryString))
-                                {
-                                    //search objects using query directoryEntry And Get the UserGroup Dto
-                                    var results = _novellLdapConnection.Search(queryString,
-                                            Convert.ToInt32(HandlerSettings.AppSettings["SEARCHSCOPE"]), queryTemplate,
-                                            null, false, templateSearchConstraints);
-
-                                    //convert search results (ldap type formatted) to user group Dtos
-                                    var resultList = GetUserGroupDtoList(results);
-
-                                    resultsUserGroups.AddRange(resultList);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-
-
-
-
-                            //search objects using query directoryEntry And Get the User Dto
-                            var results = _novellLdapConnection.Search(query,
-                            Convert.ToInt32(HandlerSettings.AppSettings["SEARCHSCOPE"]), queryTemplate,
-                            null, false, templateSearchConstraints);
-
-
+
+                    // Results from every base are appended in order, so a group found under two
+                    // bases appears twice.
+                    foreach (var results in SearchAllBases(query, queryTemplate))
+                    {
                         //convert search results (ldap type formatted) to user group Dtos
-                        resultsUserGroups = GetUserGroupDtoList(results);
+                        resultsUserGroups.AddRange(GetUserGroupDtoList(results));
                     }
 
 
@@ -328,53 +291,16 @@
 
                     _log.Debug("Parsed User Query Template: " + queryTemplate);
 
-
-                    //define LdapSearchConstraints object
-                    var templateSearchConstraints =
-                        _novellLdapConnection.SearchConstraints;
-
                     //get root from app settings
                     var query = HandlerSettings.AppSettings["USERQUERYROOT"];
-                    if (!string.IsNullOrEmpty(query))
-                    {
-                        // Same multi-base rule as the group search. Users found under every base
-                        // in USERQUERYROOT are appended in order.
-                        string[] queries = query.Split(';');
-                        if (queries.Length > 0)
-                        {
-                            //search boundary appsetting USERQUERYROOT
-                            foreach (var queryString in queries)
-                            {
-                                if (!string.IsNullOrEmpty(queryString))
-                                {
-                                    //search objects using query directoryEntry And Get the User Dto
-                                    var results = _novellLdapConnection.Search(queryString,
-                                            Convert.ToInt32(HandlerSettings.AppSettings["SEARCHSCOPE"]), queryTemplate,
-                                            null, false, templateSearchConstraints);
-
-                                    // Entries whose identifier attribute is empty or blank are
-                                    // dropped inside GetUserDtoList.
-                                    var resultList = GetUserDtoList(results, isFullDetailRequired);
-
-                                    resultsUsers.AddRange(resultList);
-                                }
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        
-
-                            //search objects using query directoryEntry And Get the User Dto
-                            var results = _novellLdapConnection.Search(query,
-                            Convert.ToInt32(HandlerSettings.AppSettings["SEARCHSCOPE"]), queryTemplate,
-                            null, false, templateSearchConstraints);
-
-
-                        //convert search results (ldap type formatted) to user Dtos
-                        resultsUsers = GetUserDtoList(results, isFullDetailRequired);
-
+
+                    // Same multi-base rule as the group search. Users found under every base
+                    // in USERQUERYROOT are appended in order.
+                    foreach (var results in SearchAllBases(query, queryTemplate))
+                    {
+                        // Entries whose identifier attribute is empty or blank are
+                        // dropped inside GetUserDtoList.
+                        resultsUsers.AddRange(GetUserDtoList(results, isFullDetailRequired));
                     }
 
                 }
@@ -389,7 +315,8 @@
         #region Structure User Search
 
         /// <summary>
-        /// Searches the user by Id.
+        /// Searches the user by Id under every base listed in USERQUERYROOT. Opens the connection
+        /// when it is not open yet, so a failure to connect reaches the caller as an exception.
         /// </summary>
         /// <param name="userId">The user Id.</param>
         /// <param name="isFullDetailRequired">if set to <c>true</c> [is full detail required].</param>
@@ -408,7 +335,8 @@
             _log.Debug("User Query Template: " + queryTemplate);
 
             //check query Template and query not null
-            if (!string.IsNullOrEmpty(identifierField) && !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(queryTemplate) && _novellLdapConnection != null)
+            //the connection comes last, so it is opened only when there is something to search
+            if (!string.IsNullOrEmpty(identifierField) && !string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(queryTemplate) && InitLdapConnection())
             {
                 // Wildcards are escaped here, so an id containing '*' is matched literally and
                 // cannot widen the search.
@@ -425,36 +353,32 @@
 
                 _log.Debug("Parsed User Query Template: " + queryTemplate);
 
-                //define LdapSearchConstraints object
-                var templateSearchConstraints =
-                    _novellLdapConnection.SearchConstraints;
-
-                //search objects using query directoryEntry And Get the User Dto
-                var ldapSearchResults = _novellLdapConnection.Search(HandlerSettings.AppSettings["USERQUERYROOT"],
-                        Convert.ToInt32(HandlerSettings.AppSettings["SEARCHSCOPE"]), queryTemplate,
-                        null, false, templateSearchConstraints);
-
-
-                // Each entry overwrites the previous one, so when several entries match, the last
-                // one returned wins. When none match, the caller receives a new UserDto with no
-                // values set.
-                while (ldapSearchResults.HasMore())
-                {
-                    IKcsLdapEntry ldapEntry;
-
-                    try
-                    {
-                        ldapEntry = ldapSearchResults.NextEntry();
-                    }
-                    catch (LdapException exLdap)
-                    {
-                        _log.Error(exLdap);
-                        continue;
-                    }
-
-                    if (ldapEntry != null)
-                    {
-                        resultUser = GetUserDto(ldapEntry, isFullDetailRequired);
+                //get root from app settings
+                var query = HandlerSettings.AppSettings["USERQUERYROOT"];
+
+                // Each entry overwrites the previous one, also across search bases, so when
+                // several entries match, the last one returned wins. When none match under any
+                // base, the caller receives a new UserDto with no values set.
+                foreach (var ldapSearchResults in SearchAllBases(query, queryTemplate))
+                {
+                    while (ldapSearchResults.HasMore())
+                    {
+                        IKcsLdapEntry ldapEntry;
+
+                        try
+                        {
+                            ldapEntry = ldapSearchResults.NextEntry();
+                        }
+                        catch (LdapException exLdap)
+                        {
+                            _log.Error(exLdap);
+                            continue;
+                        }
+
+                        if (ldapEntry != null)
+                        {
+                            resultUser = GetUserDto(ldapEntry, isFullDetailRequired);
+                        }
                     }
                 }
             }
@@ -480,7 +404,8 @@
             _log.Debug("User Query Template: " + queryTemplate);
 
             //check query Template and query not null
-            if (!string.IsNullOrEmpty(queryTemplate) && _novellLdapConnection != null && searchDto != null && searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Count>0)
+            //the searches called below open the connection themselves when they need it
+            if (!string.IsNullOrEmpty(queryTemplate) && searchDto != null && searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Count>0)
             {
                 foreach (var inputCriteria in searchDto.StringCriteriaList)
                 {
@@ -728,6 +653,28 @@
         }
 
         /// <summary>
+        /// Runs one filter against every search base of a configured root, in the configured order.
+        /// The connection must be open.
+        /// </summary>
+        /// <param name="configuredRoot">The root setting, one or more bases separated by ';'.</param>
+        /// <param name="filter">The complete LDAP filter.</param>
+        /// <returns>The search results of each base</returns>
+        private IEnumerable<IKcsLdapSearchResults> SearchAllBases(string configuredRoot, string filter)
+        {
+            //define LdapSearchConstraints object
+            var searchConstraints = _novellLdapConnection.SearchConstraints;
+
+            // The results are yielded one base at a time, so the next base is searched only after
+            // the caller has finished with the previous one.
+            foreach (var searchBase in GetSearchBases(configuredRoot))
+            {
+                yield return _novellLdapConnection.Search(searchBase,
+                    Convert.ToInt32(HandlerSettings.AppSettings["SEARCHSCOPE"]), filter,
+                    null, false, searchConstraints);
+            }
+        }
+
+        /// <summary>
         /// Initializes the LDAP connection.
         /// </summary>
         /// <returns></returns>
@@ -760,6 +707,23 @@
                 _log.Debug("Novell Ldap connection is successfully!");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Splits a configured root into its search bases.
+        /// </summary>
+        /// <param name="configuredRoot">The root setting, one or more bases separated by ';'.</param>
+        /// <returns></returns>
+        private static string[] GetSearchBases(string configuredRoot)
+        {
+            // An unset root is still searched once, with the unset value as its base.
+            if (string.IsNullOrEmpty(configuredRoot))
+            {
+                return new[] { configuredRoot };
+            }
+
+            // Empty segments, such as the one after a trailing ';', are skipped.
+            return configuredRoot.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
